The keypad and jog dial tests spell the same steps out again and again. The camera shortcut sequence ends in a bare button 13 in two tests, the playback mode and speed checks are written out in full for each shuttle position, and the two jog ring checks repeat one log text apart from a single word. Please tidy this so that each sequence or check is stated once and each test reads as its inputs and expected results. Every button press, shuttle move and assertion must remain, in the same order and with the same precision.

These tests repeat themselves in three ways. Two of them enter a camera shortcut by pushing digit buttons one by one and then pushing 13. The shuttle test checks the playback mode and then the speed to six decimal places, once for the forward position and again for the reverse one. The jog test asserts two log lines that differ only in Next and Previous. Nothing is wrong with what is checked; the trouble is that the rule behind each step is copied instead of stated.

The cost shows when something has to change. If the camera button got another number, both tests would need the same correction. The stop test is the riskier one to miss: it expects that nothing reaches the client, so pushing a wrong button would probably let it pass for the wrong reason. Having one place that knows how a shortcut is entered keeps the positive and the negative test pressing the same kind of sequence.

For the keypad I want a small instance method that takes the digits, pushes each in the order given and finishes with button 13. With 1 and 2, the present lines push 1, 2, 13 and then expect camera shortcut 12; the new call pushes 1, 2, 13 as well, and the expectation after it is untouched. With the single digit 5 in the stop test, the pushes are 5 and then 13, as they are today. I take the digits as separate arguments and not as one number such as 12, because splitting a number would put arithmetic into the test and hide which buttons are pressed. The digits are typed as int, which is probably what the keypad's push method accepts, since it is given plain integer literals now; the compiler settles that.

For playback, the shared check takes the browse controller, the expected mode and the expected speed. It compares the mode first and the speed second, so a failure still surfaces in the same order. Shuttle position 2 still has to give Forward and 2.0 / 3, and position -5 still has to give Reverse and 40.0 / 3. The precision of 6 moves into the shared check along with the comment that explains it, while the comment about which position gives which speed stays in the test, where the positions are.

I leave the shuttle moves themselves in the test. Folding them into the check would save two more lines, but the reader would no longer see plainly that the dial is moved and the controller is then inspected. The last step, back at position 0, also stays as it is: it checks only that the mode is Stop and says nothing about speed. Passing it through the shared check would mean inventing an expected speed for a stopped player, which is a new claim and not a tidy-up.

A parameterised test would be the other obvious way to fold the shuttle cases together. I decide against it because the present test goes from forward to reverse to stop within one run, so it also covers the change from one direction to the other. Separate cases would each start afresh and lose that.

For the jog ring, the shared check receives only the action word and builds the rest of the text around it. Next gives "Action Browse.Next invoked (number: 0)" and Previous gives the matching line, character for character what is asserted now. Both turns still happen before either check, so the remark that the order of the checks does not matter remains true.

The new methods are private and carry no test attribute, so the set of tests is the same and nothing outside the class is affected. They follow the declarative naming of the existing camera check. No new test is needed, since these are the tests; what matters is that each one still makes the same pushes and moves and the same comparisons. A failing assertion will now be raised one call deeper, but the stack trace still leads back to the line in the test that made the call.

@@ -48,12 +48,19 @@
         [Fact]
         public void KeypadDigitsThenCameraSelectTheCamera()
         {
-            _keyPad.PushButton(1);
-            _keyPad.PushButton(2);
             // Digits 1 and 2 followed by button 13 are expected to select the camera with shortcut
             // 12.
+            PushDigitsThenCamera(1, 2);
+            CameraViewItemShows(12);
+        }
+
+        private void PushDigitsThenCamera(params int[] digits)
+        {
+            foreach (int digit in digits)
+            {
+                _keyPad.PushButton(digit);
+            }
             _keyPad.PushButton(13);
-            CameraViewItemShows(12);
         }
 
         private static void CameraViewItemShows(int shortcut)
@@ -70,17 +77,22 @@
             BrowseController browse = TestClient.Manager.BrowseController;
             TestClient.Application.ApplicationMode = ApplicationController.ApplicationModeType.Playback;
             _jogDial.MoveShuttle(2);
-            Assert.Equal(BrowseController.PlaybackModeType.Forward, browse.PlaybackMode);
-            // Speeds are compared to six decimal places because 2/3 and 40/3 have no exact double
-            // value. Shuttle position 2 is expected to give 2/3 forward, and position -5 to give
-            // 40/3 in reverse.
-            Assert.Equal(2.0 / 3, browse.PlaybackSpeed, 6);
+            // Shuttle position 2 is expected to give 2/3 forward, and position -5 to give 40/3 in
+            // reverse.
+            PlaybackIs(browse, BrowseController.PlaybackModeType.Forward, 2.0 / 3);
             _jogDial.MoveShuttle(-5);
-            Assert.Equal(BrowseController.PlaybackModeType.Reverse, browse.PlaybackMode);
-            Assert.Equal(40.0 / 3, browse.PlaybackSpeed, 6);
+            PlaybackIs(browse, BrowseController.PlaybackModeType.Reverse, 40.0 / 3);
             // Back at position 0, playback is expected to stop.
             _jogDial.MoveShuttle(0);
             Assert.Equal(BrowseController.PlaybackModeType.Stop, browse.PlaybackMode);
+        }
+
+        private static void PlaybackIs(BrowseController browse, BrowseController.PlaybackModeType mode, double speed)
+        {
+            Assert.Equal(mode, browse.PlaybackMode);
+            // Speeds are compared to six decimal places because 2/3 and 40/3 have no exact double
+            // value.
+            Assert.Equal(speed, browse.PlaybackSpeed, 6);
         }
 
         [Fact]
@@ -89,8 +101,13 @@
             _jogDial.TurnJog(1);
             _jogDial.TurnJog(-1);
             // Both log lines must be present, and the order of the two checks does not matter.
-            Assert.True(TestClient.Logged("Action Browse.Next invoked (number: 0)"));
-            Assert.True(TestClient.Logged("Action Browse.Previous invoked (number: 0)"));
+            BrowseActionIsLogged("Next");
+            BrowseActionIsLogged("Previous");
+        }
+
+        private static void BrowseActionIsLogged(string action)
+        {
+            Assert.True(TestClient.Logged("Action Browse." + action + " invoked (number: 0)"));
         }
 
         [Fact]
@@ -110,8 +127,7 @@
             _communicator.Stop();
             Assert.False(_keyPad.IsOpen);
             Assert.False(_jogDial.IsOpen);
-            _keyPad.PushButton(5);
-            _keyPad.PushButton(13);
+            PushDigitsThenCamera(5);
             // With the devices closed, buttons 5 and 13 must not reach the client, so the view
             // item still shows camera shortcut 1.
             CameraViewItemShows(1);
